When an item branch belongs under a skeleton node whose snapshot has no root transform, the attachment search drops that branch silently. The caller gets a shorter list of parts and cannot tell that a piece of the item went missing. Let callers who want it also learn which item branches could not be placed. Existing calls must keep compiling and return the same parts as now.

The loop over item-only children reads `targetRoot.Root` into `parent` and builds an `AttachableItemPart` only when `parent` is not null. There is no other branch, so with a null `parent` the child is simply forgotten. The static `FindParts` then returns `resolver.Parts` and nothing else. An item whose branches all matched and an item that lost one therefore look alike from outside, except that the second has fewer parts. In Unity a destroyed `Transform` also compares equal to null, so a snapshot that outlives one of its bones can probably reach this case in ordinary play.

I want the resolver to remember those branches and hand them over on request. It already knows the exact transform at the moment it gives up, so a second collection beside `_parts`, filled when `parent` is null, is enough. A caller would otherwise have to walk both trees again to work out the same answer. The result comes out through a three-argument `FindParts` with an `out` collection, and the two-argument form calls it and ignores the extra result. `AvatarDoll` passes `OriginalTree` and an item, and the avatar tests pass a fresh `TreeSnapshot` and an item; both use two arguments, so they compile as they are and receive the same parts.

I considered attaching such a branch to the nearest ancestor that still has a root. That would put a piece of clothing on a bone it was not authored for, and it would change what today's callers receive. Throwing is no better, because one missing bone would then cost the caller all the parts that did match. Reporting leaves the decision to the caller, who can skip the item, rebuild the snapshot or accept the gap.

Take a target node Hips with a null `Root` and an item with Bow under its own Hips. Today the loop reaches Bow, finds `parent` null and returns no part for it. With the change the parts are still without Bow, but the new collection holds Bow's transform. If Hips has a live root, Bow becomes a part paired with that root, exactly as now, and the new collection stays empty. Only the top transform of a lost branch is recorded, which mirrors how a part is made from `attachmentOnly.Value`; whatever hangs below Bow is reached through it.

An item without a root transform yields two empty collections, so an empty second collection does not by itself prove that anything was attached; I say so in the summary of the new form. The comment that calls these children skipped needs new wording, since they are now kept. Tests should pin down the rootless Hips case, the live Hips case with an empty second collection, and a mix in which one branch is placed and another is not. They should also check that both forms return equal parts for the same input.

@@ -15,6 +15,7 @@
 		private TreeSnapshot _target;
 		private Transform _attachmentRoot;
 		private ICollection<AttachableItemPart> _parts = new List<AttachableItemPart>();
+		private ICollection<Transform> _unplaced = new List<Transform>();
 
 		private AttachmentResolver(TreeSnapshot target, DressupItem attachment)
 		{
@@ -27,8 +28,23 @@
 		/// </summary>
 		public static ICollection<AttachableItemPart> FindParts(TreeSnapshot avatarTarget, DressupItem item)
 		{
+			ICollection<Transform> unplaced;
+			return FindParts(avatarTarget, item, out unplaced);
+		}
+
+		/// <summary>
+		/// Also hands back the item branches that became no part because the skeleton node they
+		/// belong under has no Root. Each branch is given by its top transform.
+		/// Both collections are empty when the item has no root transform.
+		/// </summary>
+		public static ICollection<AttachableItemPart> FindParts(
+			TreeSnapshot avatarTarget,
+			DressupItem item,
+			out ICollection<Transform> unplaced)
+		{
 			AttachmentResolver resolver = new AttachmentResolver(avatarTarget, item);
 			resolver.FindParts();
+			unplaced = resolver._unplaced;
 			return resolver.Parts;
 		}
 
@@ -74,7 +90,8 @@
 		/// <summary>
 		/// Shared names descend one level, so target Hips/Spine with item Hips/Spine/Bow yields Bow
 		/// paired with the target Spine's root. Names present only in the target are ignored.
-		/// Item-only children are skipped when the target node has no Root.
+		/// Item-only children become no part when the target node has no Root; they are kept
+		/// as unplaced instead.
 		/// </summary>
 		private void FindParts(TreeSnapshot targetRoot, Transform attachmentRoot)
 		{
@@ -104,6 +121,11 @@
 					AttachableItemPart part = new AttachableItemPart(parent, attachmentOnly.Value);
 					_parts.Add(part);
 				}
+				else
+				{
+					// No transform to attach to, so leave the decision to the caller.
+					_unplaced.Add(attachmentOnly.Value);
+				}
 			}
 		}
 
